The stub checks trust a hand-rolled IL walker, yet nothing checks the walker. The AotStubs bodies are short and probably never hold a switch table, a two-byte opcode followed by a call, or eight-byte constants. A mistake in any of those paths would go unnoticed. A misjudged operand length can also shift the walk without any error, so calls get misread or missed. The walk should prove that it ends exactly at the last byte of each body. Each tricky operand shape should also be exercised on known code with known call targets, so the stub assertions rest on a decoder that is itself tested.

Today one method, Called, does two jobs. It decodes the IL byte stream of a stub opcode by opcode, and it resolves the metadata token behind every call, callvirt and newobj into a MethodBase. The loop runs while offset is below code.Length. It reads one byte, or two when the first is 0xFE, looks the value up in the opCodes dictionary, and advances by whatever OperandSize reports for that opcode's OperandType. The theory then compares the collected targets with the family's operator, the invoker's constructor and its Invoke overloads.

The weakness is that the decoder has no check of its own. If OperandSize returns a wrong width, later reads land in the middle of an operand and are taken as opcodes. Two things can follow. The dictionary lookup may throw, which at least fails loudly. Or the stray byte may happen to be a valid opcode, and the walk carries on and reads garbage as tokens or misses real calls. The loop condition offset < code.Length also does not care whether the final step lands exactly on the end or jumps past it. A walk that drifts by a few bytes near the end of a body simply stops, and nothing is reported.

Several branches of OperandSize are probably never reached by the stubs. A stub that loads operands, builds an invoker and calls its Invoke overloads has no reason to contain a switch, a ceq or an ldc.i8. Those paths carry the most arithmetic. The InlineSwitch case reads a count and multiplies it, for example. The two-byte path relies on a sign trick: bytes FE 01 become 0xFE01, which as a short matches ceq's negative Value. Both are exactly where a slip would hide.

I plan to split Called in two. A new Instructions method does the walk alone and returns each opcode paired with the offset where its operand starts, in IL order. Called then filters those pairs for call, callvirt and newobj and resolves the four-byte token at the stored operand offset. The token comment that used to sit inside the loop moves to the resolve step, because the filtering and the resolving now happen there. I am keeping the walk and the resolution separate because tests can then ask about opcodes directly. A self-test needs to know that a switch was really decoded, not only that the right methods came out. If the compiler ever emitted compare-and-branch chains instead of a jump table, the switch test would otherwise pass without touching InlineSwitch at all.

At the end of Instructions, I assert that offset equals code.Length. That turns silent drift into a failure on every method the walker reads, the real stubs included, so the theory becomes stricter as a side effect. Here is an example. Suppose a body of 20 bytes whose last instruction is a call at offset 15. With the operand at 16 and a width of 4, the walk ends at 20 and the assertion holds. If OperandSize wrongly gave 8 for that call, the walk would end at 24. Today the loop would just stop there. With the new check, Assert.Equal(20, 24) fails.

For the self-tests I need methods whose IL I can predict. Private static samples in the test class itself are the simplest choice. A small Sample helper finds them by name with NonPublic and Static binding flags, and their tokens resolve through the same Module.ResolveMethod path the stubs use. I pick call targets from System.Math, System.Convert and an exception constructor. They come from the standard library, have unambiguous overloads, and the C# compiler does not inline them.

The switch sample branches on an int with cases 0 to 3, which call Math.Abs, Math.Sign, Math.Max and Math.Min, and a default that throws ArgumentOutOfRangeException built from a string. With four dense cases the compiler emits a switch instruction. The test asserts that OpCodes.Switch appears among the decoded instructions, so it cannot pass by accident. The default branch also gives a newobj, which covers the third opcode Called collects. The order of case bodies in the IL is up to the compiler, so this test compares the count and membership of the five expected targets rather than their sequence. The table here has four targets, so OperandSize should report 4 + 4 * 4, which is 20 bytes. Any other width would throw or break the final length check.

The two-byte sample returns Convert.ToInt32(a == b). The comparison of two int arguments as a value compiles to ceq, and the call that follows it sits after the two-byte opcode. So the test checks that ceq is found and that Called returns exactly the Convert.ToInt32(bool) overload. If the 0xFE handling consumed the wrong number of bytes, the token would be read from the wrong place, and either the resolve or the length check would fail.

The eight-byte sample returns Math.Max(value, 1234567890123L) + Math.Round(2.5). The long constant does not fit in an int, so it needs ldc.i8. The literal 2.5 needs ldc.r8. Math.Round is not folded at compile time, so both calls stay in the IL in source order. Here the order is deterministic: ldarg, ldc.i8, call Max, conv.r8, ldc.r8, call Round, add, ret. The test can therefore demand the exact sequence, the long overload of Max followed by the double overload of Round, and assert that both wide-constant opcodes were decoded.

The theory keeps its checks exactly as they are. It still demands Preserve, one operator name, the invoker's constructor and both Invoke overloads, and it still runs each stub. Called keeps its signature and returns the same list for the same body, because the filter and the token resolution match the current loop. The only new failure a stub can cause is drift detected by the length assertion, which is a sharpening and not a loosening. The opCodes dictionary and OperandSize stay as they are. The new facts exist to exercise them, not to change them.

The file's header comment describes Called as the method that walks the bytes. That stops being true once Instructions does the walk, so I rewrite it. The new header says Instructions walks the bytes and insists on landing at the end, Called collects targets from that walk, and facts in the class run the walk over samples whose IL holds shapes the stubs may never contain. The new members follow the file's style: tabs, summary comments on non-obvious members, the var and LINQ idioms of the theory, and assertion messages only where the theory already uses them.

@@ -1,8 +1,11 @@
 /*
- * Checks AotStubs by reading each stub's IL instead of trusting its name. Called walks the bytes
- * opcode by opcode and collects the methods targeted by call, callvirt and newobj, with
- * OperandSize telling it how far to skip past each operand. The theory compares those targets with
- * its family's operator and invoker, then runs the stub.
+ * Checks AotStubs by reading each stub's IL instead of trusting its name. Instructions walks the
+ * bytes opcode by opcode, with OperandSize telling it how far to skip past each operand, and
+ * demands that the walk lands exactly on the end of the body. Called collects the methods
+ * targeted by call, callvirt and newobj from that walk. The theory compares those targets with
+ * its family's operator and invoker, then runs the stub; the facts after it run the walk over
+ * samples of this class whose IL holds a switch table, a two-byte opcode and eight-byte operands,
+ * which the stubs may never contain.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +67,73 @@
 			}
 		}
 
+		/// <summary>
+		/// A switch operand is a count followed by that many targets; skipping the wrong number of
+		/// bytes would misread the case bodies and the constructor of the exception behind them.
+		/// </summary>
+		[Fact]
+		public void CalledSkipsASwitchTable()
+		{
+			var sample = Sample(nameof(SwitchSample));
+			Assert.Contains(OpCodes.Switch, Instructions(sample).Select(instruction => instruction.Key));
+			var expected = new MethodBase[]
+			{
+				typeof(Math).GetMethod(nameof(Math.Abs), new[] { typeof(int) }),
+				typeof(Math).GetMethod(nameof(Math.Sign), new[] { typeof(int) }),
+				typeof(Math).GetMethod(nameof(Math.Max), new[] { typeof(int), typeof(int) }),
+				typeof(Math).GetMethod(nameof(Math.Min), new[] { typeof(int), typeof(int) }),
+				typeof(ArgumentOutOfRangeException).GetConstructor(new[] { typeof(string) }),
+			};
+			// The compiler chooses where each case body goes, so only membership is compared.
+			var called = Called(sample);
+			Assert.Equal(expected.Length, called.Count);
+			foreach (var method in expected)
+			{
+				Assert.Contains(method, called);
+			}
+		}
+
+		[Fact]
+		public void CalledReadsTwoByteOpcodes()
+		{
+			var sample = Sample(nameof(TwoByteSample));
+			Assert.Contains(OpCodes.Ceq, Instructions(sample).Select(instruction => instruction.Key));
+			Assert.Equal(new MethodBase[] { typeof(Convert).GetMethod(nameof(Convert.ToInt32), new[] { typeof(bool) }) }, Called(sample));
+		}
+
+		[Fact]
+		public void CalledSkipsEightByteOperands()
+		{
+			var sample = Sample(nameof(EightByteSample));
+			var opCodesRead = Instructions(sample).Select(instruction => instruction.Key).ToList();
+			Assert.Contains(OpCodes.Ldc_I8, opCodesRead);
+			Assert.Contains(OpCodes.Ldc_R8, opCodesRead);
+			var expected = new MethodBase[]
+			{
+				typeof(Math).GetMethod(nameof(Math.Max), new[] { typeof(long), typeof(long) }),
+				typeof(Math).GetMethod(nameof(Math.Round), new[] { typeof(double) }),
+			};
+			Assert.Equal(expected, Called(sample));
+		}
+
 		private static List<MethodBase> Called(MethodInfo stub)
 		{
 			var code = stub.GetMethodBody().GetILAsByteArray();
-			var called = new List<MethodBase>();
+			// The operand of call, callvirt and newobj is a four-byte metadata token resolved in the
+			// method's own module.
+			return Instructions(stub)
+				.Where(instruction => instruction.Key == OpCodes.Call || instruction.Key == OpCodes.Callvirt || instruction.Key == OpCodes.Newobj)
+				.Select(instruction => stub.Module.ResolveMethod(BitConverter.ToInt32(code, instruction.Value)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Each opcode of the method paired with the offset of its operand, in IL order.
+		/// </summary>
+		private static List<KeyValuePair<OpCode, int>> Instructions(MethodInfo method)
+		{
+			var code = method.GetMethodBody().GetILAsByteArray();
+			var instructions = new List<KeyValuePair<OpCode, int>>();
 			var offset = 0;
 			while (offset < code.Length)
 			{
@@ -79,15 +145,13 @@
 					value = (short)(0xFE00 | code[offset++]);
 				}
 				var opCode = opCodes[value];
-				if (opCode == OpCodes.Call || opCode == OpCodes.Callvirt || opCode == OpCodes.Newobj)
-				{
-					// The operand is a four-byte metadata token resolved in the stub's own module;
-					// the default case of OperandSize then skips it.
-					called.Add(stub.Module.ResolveMethod(BitConverter.ToInt32(code, offset)));
-				}
+				instructions.Add(new KeyValuePair<OpCode, int>(opCode, offset));
 				offset += OperandSize(opCode.OperandType, code, offset);
 			}
-			return called;
+			// A wrong operand size makes the walk drift, and a drifting walk steps past the last
+			// byte instead of landing on it.
+			Assert.Equal(code.Length, offset);
+			return instructions;
 		}
 
 		private static int OperandSize(OperandType operandType, byte[] code, int offset)
@@ -113,5 +177,37 @@
 					return 4;
 			}
 		}
+
+		private static MethodInfo Sample(string name)
+		{
+			return typeof(AotStubsTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+		}
+
+		private static int SwitchSample(int value)
+		{
+			switch (value)
+			{
+				case 0:
+					return Math.Abs(value);
+				case 1:
+					return Math.Sign(value);
+				case 2:
+					return Math.Max(value, 2);
+				case 3:
+					return Math.Min(value, 2);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value));
+			}
+		}
+
+		private static int TwoByteSample(int a, int b)
+		{
+			return Convert.ToInt32(a == b);
+		}
+
+		private static double EightByteSample(long value)
+		{
+			return Math.Max(value, 1234567890123L) + Math.Round(2.5);
+		}
 	}
 }
